RunSaveCoroutine and SendMessageSynced only protect the outermost coroutine body. When that body yields another IEnumerator, the object is handed straight back to whoever iterates, so an exception inside it is never caught or logged, and the outer body may never resume.

Both methods should run yielded enumerators themselves, to any depth, with the same protection. The outer body should continue once the nested one ends, without an extra frame. RunSaveCoroutine's error should name the enumerator that actually threw. Other yielded values, including coroutines started with StartCoroutine, must still come back unchanged, and message texts keep their wording.

Both RunSaveCoroutine and SendMessageSynced exist to keep an exception in a coroutine body from ending the iteration. Each holds a single IEnumerator, calls MoveNext on it inside a try, reads Current, and yields that value after the block. The protection therefore reaches exactly one level: code that runs directly inside that one MoveNext call.

The gap opens when the value in Current is itself an IEnumerator. The present loops treat it like any other value and yield it onward. Whoever iterates then has to run it, and that happens outside the try. If it throws there, neither catch sees the exception, nothing goes through Jets.LogError, and the outer body is probably left waiting for something that never completes. The outer loop cannot even know, because it is only resumed when its consumer asks for the next step.

This matters because splitting a long body into smaller iterator methods is the ordinary way to write coroutines. I know that SceneManager wraps BeforeTransition, DoTransition and AfterTransition in RunSaveCoroutine, and that the states are entered and left through SendMessageSynced. A transition that moves half its work into a helper enumerator silently loses the safety its caller asked for, and the failure looks like a stuck scene change instead of a logged error.

The simplest fix that suggests itself is to wrap a yielded enumerator in another RunSaveCoroutine call and yield the wrapper. That catches the exception, but it still relies on the consumer to run a yielded IEnumerator, and it makes SendMessageSynced produce RunSaveCoroutine's error text for nested bodies. I prefer to run the nested enumerators in place. A stack holds the ones in progress, the top one is stepped, a yielded IEnumerator is pushed, and a finished one is popped so that its parent continues.

That stepping logic is identical for both methods, so it belongs in one private helper that takes the stack and hands back the next value. The try and catch stay in the two public methods, for two reasons. The yield has to sit outside a try block with a catch clause, so each loop needs that shape anyway. The two messages also differ: one has the "Exception caught when executing delegate" prefix, the other is just the message and stack trace, and I want to keep both wordings.

Take a body that yields null, then yields a nested enumerator, then yields the string "x", where the nested one yields null once and then throws. Today RunSaveCoroutine yields three values: null, the nested enumerator object itself, and "x". The exception belongs to whoever runs that second value. With the stack it yields four: null, the nested null, another null for the step that threw and was logged, and then "x". On that last step the nested enumerator reports its end, gets popped, and the body moves on within the same step.

A body without nesting should notice nothing. If it yields 1 and then throws, the present loop gives 1, then logs and gives null, then ends, because an iterator method that has thrown returns false on its next MoveNext. The new loop gives the same sequence: the body is the only entry on the stack, the failed step leaves it there, and the following step pops it and finds the stack empty. The stack trace gains a frame for the helper, but the text around it is unchanged.

The null after a failure needs care. At present each loop resets returnValue before calling MoveNext, so a throwing step cannot repeat the previous value. The helper writes its out parameter to null before it touches any enumerator, and an out argument shares storage with the caller's variable, so the reset is already visible if an exception follows. The separate assignment in each loop then has no job left.

The RunSaveCoroutine message prints the type of the enumerator passed in. With nesting that would point at the outermost body even when a helper three levels down failed. An enumerator is only popped after MoveNext has returned false, so whatever threw is still on top at the moment of the catch, and peeking gives the right type. A null argument behaves as before too: pushing null is legal, MoveNext on it throws, and asking for its type in the catch throws again and escapes.

After an exception I keep the existing policy of stepping the same enumerator again. Iterator methods end at that point, so the parent resumes one step later. A hand-written IEnumerator that throws on every MoveNext is retried and logged on each step, exactly as a top-level one is today, and its parent keeps waiting. Dropping a nested enumerator on its first exception would avoid that, but it would also abandon a wait whose condition only fails for a few frames, and it would give nested and top-level bodies different rules.

Two timing questions follow from running things in place. Popping a finished enumerator does not yield, so nesting costs no additional frame; the price is that a body looping forever over enumerators that finish without yielding never returns control, which is a bug in such a body. Engine waits such as WaitUntil also implement IEnumerator, so they are now polled once per step with null yielded in between, which should amount to the same per-frame check. WaitForSeconds instructions and the Coroutine objects from StartCoroutine are not enumerators, so they pass through untouched, and a coroutine started that way remains outside this protection. The doc comment should say so.

Tests can iterate the returned enumerators by hand. They should pin the four-value sequence above, the logged type being the nested one, two levels of nesting unwinding in order, an empty nested enumerator adding no yield, and a plain object coming back by reference. The same nested case should go through SendMessageSynced with a method on a MonoBehaviour, since its loop is separate and its message has no prefix.

@@ -2,11 +2,14 @@
  * Runs coroutine bodies step by step so that exceptions thrown inside them are logged instead of
  * ending the iteration, and provides a wait that polls the frame clock. RunSaveCoroutine and
  * SendMessageSynced both drive an IEnumerator by hand: each MoveNext call sits inside try/catch,
- * and the current value is yielded back outside it. SendMessageSynced first finds a method on a
- * MonoBehaviour by name through reflection, then either steps it as a coroutine or calls it once.
+ * and the current value is yielded back outside it. An IEnumerator yielded by a body is not handed
+ * back: it is pushed on a stack and run in place, so the try/catch covers nested bodies as well.
+ * SendMessageSynced first finds a method on a MonoBehaviour by name through reflection, then either
+ * steps it as a coroutine or calls it once.
  * The returned enumerators do nothing until something iterates them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using System;
@@ -27,9 +30,15 @@
     }
 
     /// <summary>
-    /// Save coroutine with try-catch clause.
+    /// Save coroutine with try-catch clause. An IEnumerator yielded by the body is run here as part
+    /// of it, to any depth, so exceptions inside it are logged too, and the body continues once it
+    /// has finished. Coroutines that the body starts through StartCoroutine are not covered.
     /// </summary>
     public static IEnumerator RunSaveCoroutine(IEnumerator enumerator) {
+        // The enumerators in progress: the given one at the bottom, the innermost one on top.
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(enumerator);
+
         // This holds the value of the current step only, or null when the step threw.
         object returnValue = null;
 
@@ -37,24 +46,26 @@
             // C# does not allow a yield return inside a try block that has a catch clause, so only
             // MoveNext and Current are guarded and the yield comes after the block.
             try {
-                // Resetting here means a step that throws yields null rather than repeating the
-                // previous step's value.
-                returnValue = null;
-                if (!enumerator.MoveNext())
+                // StepInnermost clears returnValue before it runs anything, so a step that throws
+                // yields null rather than repeating the previous step's value.
+                if (!StepInnermost(running, out returnValue))
                     break;
-                returnValue = enumerator.Current;
             } catch (Exception e) {
-                Jets.LogError("Exception caught when executing delegate '" + enumerator.GetType() + "', Message=" + e.Message + e.StackTrace);
+                // The enumerator that threw is still on top of the stack, so this names the body
+                // that failed and not the outermost one.
+                Jets.LogError("Exception caught when executing delegate '" + running.Peek().GetType() + "', Message=" + e.Message + e.StackTrace);
             }
 
-            // After a caught exception the loop still yields and then calls MoveNext again.
+            // After a caught exception the loop still yields and then steps the same enumerator
+            // again. An iterator method that threw reports its end there, so its parent resumes.
             yield return returnValue;
         }
     }
 
     /// <summary>
     /// Start a coroutine in a frame-synchronized way by MonoBehaviour and method
-    /// name.
+    /// name. When the method returns an IEnumerator, enumerators yielded by it
+    /// are run in place with the same protection, as in RunSaveCoroutine.
     /// </summary>
     /// <returns>The MonoBehaviours coroutine.</returns>
     ///
@@ -90,14 +101,14 @@
                 Jets.LogError("SendMessageSynced Error: Delegate could not be created...");
                 yield break;
             }
-            IEnumerator enumerator = (del as IEnumDelegate)();
+            // Stepped like in RunSaveCoroutine, only the logged text differs.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push((del as IEnumDelegate)());
             object returnValue = null;
             while (true) {
                 try {
-                    returnValue = null;
-                    if (!enumerator.MoveNext())
+                    if (!StepInnermost(running, out returnValue))
                         break;
-                    returnValue = enumerator.Current;
                 } catch (Exception e) {
                     Jets.LogError(e.Message + e.StackTrace);
                 }
@@ -125,4 +136,34 @@
     private delegate IEnumerator IEnumDelegate();
 
     private delegate void VoidDelegate();
+
+    /// <summary>
+    /// Advances the innermost enumerator to its next value that is not itself an IEnumerator.
+    /// Exceptions are left to the caller, with the enumerator that threw still on top.
+    /// </summary>
+    /// <returns>False when all enumerators have finished.</returns>
+    ///
+    /// <param name="running">Enumerators in progress, innermost on top.</param>
+    /// <param name="value">The value to yield, or null when there is none.</param>
+    private static bool StepInnermost(Stack<IEnumerator> running, out object value) {
+        // Assigned before anything can throw, so the caller never sees the previous step's value.
+        value = null;
+        while (running.Count > 0) {
+            IEnumerator innermost = running.Peek();
+            if (!innermost.MoveNext()) {
+                // The parent continues within the same step, so nesting costs no extra frame.
+                running.Pop();
+                continue;
+            }
+            object current = innermost.Current;
+            IEnumerator nested = current as IEnumerator;
+            if (nested == null) {
+                // Yield instructions, started coroutines and null are for the iterating side.
+                value = current;
+                return true;
+            }
+            running.Push(nested);
+        }
+        return false;
+    }
 }
